The constructor that builds the portrait document window repeats itself. Every job button that goes to the main window spells out the same host call with only the verb differing, and the layout panels are filled child by child in two different styles, so the order that decides the screen layout is scattered across statements. Please simplify this construction so that each button shows just its label, verb and tooltip, and each panel shows its contents in one place. The window must look and behave exactly as it does today, with the same verbs, texts, order and docking.

The constructor does two repetitive jobs. It creates the job buttons, and eight of them carry their own lambda around host.DocumentViewAction: open, openjob, save, export, checks, undo, redo and preferences. It then assembles six panels, and there the child-adding code is written out for each one. The tools, row, bottom, page and root panels are filled with consecutive Children.Add calls, while top is filled by a foreach over a UIElement array. None of this is wrong at run time. The cost is in reading it: the parts that matter, a verb or an order of children, sit inside text that is the same every time.

For the buttons, the only thing that varies inside the lambda is the verb. I want a small local function that takes the verb and returns an Action. The returned Action must call the host when it is invoked, not when the button is created. Passing the result of a direct host call would be a different program: it would fire every job action while the window is being built. So the function returns a lambda, and I extend the existing comment to say when the verb is sent, since that is the one trap in this shape.

I considered going further and wrapping Add as well, so that label, verb and tooltip go through one helper. Some of these calls pass true as a last argument and others leave it out, and a wrapper would have to restate whatever Add uses when it is omitted. Add also returns something that undo and redo keep, so the wrapper would have to repeat that type too. Keeping Add as it is and replacing only its third argument avoids both questions. The comment beside the rotate buttons already describes the click handler as a plain synchronous Action, which is the type the local function hands over.

The two rotate buttons stay outside this. They call RotateAsync with false or true and never pass a verb to the host, so folding them in would blur a real difference. They keep their own lambdas and their place between Redo and Preferences, and the order of the buttons in the actions panel does not move.

For the panels, I want one private static helper that takes a panel and its children, adds them in the order given and returns the panel. The array loop used for top already has the right idea, a list whose order is the layout, and this applies it to all six panels. A plain Panel return type is enough, because the results are only docked, nested in another panel or assigned to a Content property. Nothing afterwards needs to know that page is a Grid or that the outermost panel is a DockPanel, so a generic version would add ceremony for no gain.

Order is the thing to protect, and it means something different in each panel. In top it runs title, actions, row, boxes, size from top to bottom. In page, message has to follow Zoom so that it is drawn over it. In the outer DockPanel, page has to be last because the last child takes the remaining space. Dock.Top and Dock.Bottom are still set on top and bottom before they go into that panel. The comments explaining these orders are still needed, but the one that speaks of an array has to speak of arguments instead.

Two examples make the equivalence concrete. Under the present lines, clicking "Save job…" runs a lambda that calls host.DocumentViewAction with "save"; under the new ones, the Action built from "save" makes the same call with the same string at the same moment, and constructing the window sends nothing. Likewise the page Grid today receives Zoom at index 0 and message at index 1 through two Add calls, and with the helper the loop visits the same two elements in the same sequence, giving the same indexes. The outer panel likewise still holds top, bottom and page at 0, 1 and 2.

Nothing changes for the rest of the program. The main window creates this window in two places by passing itself to the constructor, and that signature is untouched. The helper is private, so the only thing it could collide with is a member in the other half of the partial class; its name is specific enough that this is unlikely, and the compiler would report a true duplicate at once.

A test worth having would build the window on an STA thread and check that construction alone sends no verb, that each host button sends exactly its own verb once per click, and that the header, page and outer panels hold their children in the order described above. The verb check matters most, because a mistyped string would still compile and would only show up when someone presses that button.

@@ -18,21 +18,23 @@
         Owner = host; Title = "Document window"; Width = 760; Height = 980; Background = Brushes.White;
         var actions = new WrapPanel();
         // Each job action only passes a verb string to the host's DocumentViewAction, so the main
-        // window decides what "open", "save", "undo" and the other verbs do.
-        Add(actions, "Open PDF…", () => host.DocumentViewAction("open"), "Open a PDF as the job");
-        Add(actions, "Open job…", () => host.DocumentViewAction("openjob"), "Open a saved job");
-        Add(actions, "Save job…", () => host.DocumentViewAction("save"), "Save the job with its history", true);
-        Add(actions, "Export / Proof…", () => host.DocumentViewAction("export"), "Export the output or a proof", true);
-        Add(actions, "Check before print", () => host.DocumentViewAction("checks"), "Run the print checks in the main window", true);
+        // window decides what "open", "save", "undo" and the other verbs do. The verb is sent when
+        // the button is clicked, not while the window is being built.
+        Action HostAction(string verb) => () => host.DocumentViewAction(verb);
+        Add(actions, "Open PDF…", HostAction("open"), "Open a PDF as the job");
+        Add(actions, "Open job…", HostAction("openjob"), "Open a saved job");
+        Add(actions, "Save job…", HostAction("save"), "Save the job with its history", true);
+        Add(actions, "Export / Proof…", HostAction("export"), "Export the output or a proof", true);
+        Add(actions, "Check before print", HostAction("checks"), "Run the print checks in the main window", true);
         // Undo, Redo and both Rotate buttons are kept in fields, unlike the other actions, so the
         // behaviour half of the class can reach them after construction.
-        undo = Add(actions, "Undo", () => host.DocumentViewAction("undo"), "Undo the last job change");
-        redo = Add(actions, "Redo", () => host.DocumentViewAction("redo"), "Redo the undone job change");
+        undo = Add(actions, "Undo", HostAction("undo"), "Undo the last job change");
+        redo = Add(actions, "Redo", HostAction("redo"), "Redo the undone job change");
         // The task from RotateAsync is discarded so the click handler stays a plain synchronous
         // Action.
         rotateAnticlockwise = Add(actions, "⟲ Rotate", () => _ = RotateAsync(false), "Rotate the displayed source page anticlockwise", true);
         rotateClockwise = Add(actions, "⟳ Rotate", () => _ = RotateAsync(true), "Rotate the displayed source page clockwise", true);
-        Add(actions, "Preferences…", () => host.DocumentViewAction("preferences"), "Program preferences");
+        Add(actions, "Preferences…", HostAction("preferences"), "Program preferences");
         // SelectedIndex 0 starts the window on "Source pages"; index 1 is "Press sheets".
         view = new ComboBox { ItemsSource = new[] { "Source pages", "Press sheets" }, SelectedIndex = 0, Margin = new Thickness(2) };
         title = new TextBlock { FontWeight = FontWeights.SemiBold, Margin = new Thickness(4) };
@@ -50,23 +52,19 @@
         Zoom = new PreviewZoom(pageImage);
         search = new TextBox { ToolTip = "Search tools", Margin = new Thickness(2) };
         toolButtons = new WrapPanel();
-        var tools = new StackPanel(); tools.Children.Add(search); tools.Children.Add(toolButtons);
-        toolbox = new Expander { Header = "Tools", Content = tools };
-        var top = new StackPanel();
-        var row = new StackPanel { Orientation = Orientation.Horizontal }; row.Children.Add(view); row.Children.Add(Navigator);
-        // The order of this array is the top-to-bottom order of the header: title, actions,
+        toolbox = new Expander { Header = "Tools", Content = WithChildren(new StackPanel(), search, toolButtons) };
+        var row = WithChildren(new StackPanel { Orientation = Orientation.Horizontal }, view, Navigator);
+        // The order of these arguments is the top-to-bottom order of the header: title, actions,
         // view/navigator row, page boxes, size text.
-        foreach (UIElement element in new UIElement[] { title, actions, row, boxes, size }) top.Children.Add(element);
-        var bottom = new StackPanel(); bottom.Children.Add(toolbox); bottom.Children.Add(status);
+        var top = WithChildren(new StackPanel(), title, actions, row, boxes, size);
+        var bottom = WithChildren(new StackPanel(), toolbox, status);
         // The message block is added after Zoom in the same grid cell, so it is drawn over the
         // page.
-        var page = new Grid { Background = Brushes.White }; page.Children.Add(Zoom); page.Children.Add(message);
-        var root = new DockPanel { Background = Brushes.White, Margin = new Thickness(8) };
+        var page = WithChildren(new Grid { Background = Brushes.White }, Zoom, message);
         DockPanel.SetDock(top, Dock.Top); DockPanel.SetDock(bottom, Dock.Bottom);
         // The page is added last because a DockPanel gives its last child the space left between
         // the docked top and bottom panels.
-        root.Children.Add(top); root.Children.Add(bottom); root.Children.Add(page);
-        Content = root;
+        Content = WithChildren(new DockPanel { Background = Brushes.White, Margin = new Thickness(8) }, top, bottom, page);
 
         view.SelectionChanged += (_, _) => InvalidateView();
         // The navigator's value goes to sourcePage or outputPage depending on the current view, so
@@ -84,4 +82,12 @@
         // Loaded, so ticks never come before the window has content.
         Loaded += (_, _) => { RenderTools(); Observe(); InvalidateView(); timer.Start(); };
     }
+
+    // Adds the children in the order given, which decides how the panel stacks, draws or docks
+    // them, and returns the panel so its contents can be stated where it is created.
+    private static Panel WithChildren(Panel panel, params UIElement[] children)
+    {
+        foreach (var child in children) panel.Children.Add(child);
+        return panel;
+    }
 }
